ItemHealLuck is harder to read than its job requires. The luck sound call is written out twice, in the use direction and in the actual item use, so a change of sound has to be made in both. The direction's main part sits in a bare nested block, with its queue setup mixed in with the joy act. In addUseTasks, the completion callback has a name that suggests it uses the item, although it only reports that the use is finished. Please tidy this up so each step is stated once and clearly. Sounds, effects, task order and callbacks must behave as they do now.

This class does three small things: it queues a direction, it queues the use of the item, and it restores luck. None of them is wrong today, but each takes more reading than it should. The aim is to make the same steps easier to follow, so I treat the present order of tasks, the sound and the effect arguments as fixed and only change how they are expressed.

The first weakness is the sound. The direction queues a Task whose body calls playSE with SoundDef.SE_COMMON.USE_LUCK, and the item use makes the same call under `if (playingSe)`. Both mean "play the luck recovery sound", yet nothing ties them together. If someone picks another sound for luck items, it is easy to change one and miss the other, and the player would then hear different sounds depending on the route. A private method, playLuckSe, gives that choice one home.

I keep the conditions outside that method. The direction always queues the sound, while the item use plays it only when playingSe is true. Passing the flag into the helper would save an `if`, but it would force the direction to pass a constant true and would hide a decision that belongs to the caller. With playingSe true, the present code makes one playSE call with USE_LUCK, and so does the new code. With playingSe false, neither makes any.

The second weakness is the shape of the direction. After the 0.2 second wait, everything lives in a bare block that limits no scope anyone needs, since only `return false` follows. Inside it, three containers are created first, then the joy act is added straight to the outer tasks, then the queue starts to fill. The joy act is not part of that queue, but its position suggests that it is. I take the block away and put the act first, next to a local for the player controller, which the act and the effect both use.

The order in which things reach tasks has to survive this. At present it is the wait, whatever addActTasks adds for JOY, and then the TaskSystem holding the queue. It stays exactly that. The only shift is that the containers are constructed after the act is added instead of before; they are plain objects at that point and, as far as I can infer, constructing them has no effect on the outer tasks.

The queue begins with an empty TaskSystem.Tasks, held today in a variable called sustainingTask that is never filled. It is tempting to drop it, and the TaskSystem wrapped around the queue as well. I leave both in. An empty element may still take a step of the queue before the sound starts, and the wrapper may affect how the outer holder advances the queue. Whether that is so has to be checked in the task classes, and a tidy-up is no place to gamble on frame timing. The empty element is added directly, with a comment saying that it is deliberate.

The effect call is one very long line with the tint buried at its end. I name the tint shotColor and leave its arithmetic alone: 204.0f/255.0f, 255.0f/255.0f and 166.0f/255.0f, which is 0.8, 1.0 and about 0.651. A byte-based colour type would look neater, but it would bring a conversion I do not need. The pack type, the path, the parent transform, the null and the 0.0f go through as they are, and the effect task is still constructed while the direction is being built, not later when the queue reaches it.

The third weakness is useItemFunc. Its name says that it uses the item, but its body only checks onFinished for null and calls it. Anyone following the API branch would reasonably think the item is consumed on success. Renaming it finishFunc fixes that. The wrapper also does little: when onFinished is present it merely forwards to it. So finishFunc becomes onFinished itself, or an empty Action when the caller gives none.

I considered handing onFinished straight to createApi and checking for null in the other branch. That would be shorter still, but createApi always receives a non-null Action today, and I would have to verify that it tolerates null. The fallback keeps that guarantee. Take useItemConnect false with onFinished null: today the later task runs the wrapper, the check fails and nothing happens; afterwards the same task runs an empty Action and nothing happens. With a callback that raises a counter from 0 to 1, both forms leave it at 1. The task is queued in either case, so the number of tasks is also unchanged.

Nothing changes for the rest of the program. ItemHealLuckIgnoreLimit derives from this class and overrides useItem, and the item UI asks getHealLuckValue for its preview; both keep the signatures they rely on. The new helper is private, so it adds nothing for a subclass to depend on. It also means a subclass with its own useItem keeps whatever sound handling it has, which seems right for a change confined to this class.

A test worth having would pin the order of the direction: the wait, the joy act, then the sound before the tinted effect, with false returned. A second would run addUseTasks with useItemConnect false, once with a counting callback and once with null, expecting a single call and then no failure. A third would use the item with playingSe on and off and expect one luck sound and then silence.

@@ -18,25 +18,26 @@
 		tasks.add (new WaitTimeTask(0.2f));
 
 		// メインの回復処理.
-		{
-			var	addLuckTask	= new TaskSystem();
-			var addLuckTaskQ	= new TaskQueue();
-			var sustainingTask = new TaskSystem.Tasks();
-			scene.unitCtrl.playerCtrl.addActTasks(tasks, AbstractPlayerController.FLAGED_ANIM.JOY,0.0f);
-			addLuckTaskQ.add(sustainingTask);
+		var playerCtrl = scene.unitCtrl.playerCtrl;
+		playerCtrl.addActTasks(tasks, AbstractPlayerController.FLAGED_ANIM.JOY,0.0f);
 
-			// 効果音.
-			// 気付き(用): use_luck.wav
-			addLuckTaskQ.add(new Task(()=>{
-				SoundManager.getInstance().playSE(SoundDef.SE_COMMON.USE_LUCK);
-			}));
+		// 効果音とエフェクトは順番に実行する. 先頭の空タスクは意図的に残している.
+		var addLuckTaskQ = new TaskQueue();
+		addLuckTaskQ.add(new TaskSystem.Tasks());
 
-			// 矢打ち込まれエフェクト.
-			// ef_f_target_shot_rack: 気力満タン時
-			addLuckTaskQ.add(new OneShotEffectTask(PathDef.PACK_TYPE.AUTO, "ef_f_target_shot/ef_f_target_shot_rack",scene.unitCtrl.playerCtrl.obj.transform, null, 0.0f, new UnityEngine.Color(204.0f/255.0f, 255.0f/255.0f, 166.0f/255.0f)));
-			addLuckTask.add(addLuckTaskQ);
-			tasks.add(addLuckTask);
-		}
+		// 効果音.
+		addLuckTaskQ.add(new Task(()=>{
+			this.playLuckSe();
+		}));
+
+		// 矢打ち込まれエフェクト.
+		// ef_f_target_shot_rack: 気力満タン時
+		var shotColor = new UnityEngine.Color(204.0f/255.0f, 255.0f/255.0f, 166.0f/255.0f);
+		addLuckTaskQ.add(new OneShotEffectTask(PathDef.PACK_TYPE.AUTO, "ef_f_target_shot/ef_f_target_shot_rack", playerCtrl.obj.transform, null, 0.0f, shotColor));
+
+		var addLuckTask = new TaskSystem();
+		addLuckTask.add(addLuckTaskQ);
+		tasks.add(addLuckTask);
 		return false;
 	}
 
@@ -51,28 +52,31 @@
 		}));
 
 
-		var useItemFunc = new Action ( () => {
-
-			// 終了処理.
-			if(onFinished != null) {
-				onFinished();
-			}
-		});
+		// 終了処理. 指定が無ければ何もしない.
+		var finishFunc = onFinished ?? new Action(()=>{});
 
 		// API接続の用意.
 		if(useItemConnect) {
 			// API接続.
-			NetworkApiItemUse api = this.createApi(data, useCount, useItemFunc);
+			NetworkApiItemUse api = this.createApi(data, useCount, finishFunc);
 
 			// タスクに追加.
 			tasks.Add(new NetworkApiTask(api, connectingTasks));
 		} else {
 			// タスクに追加
 			tasks.Add(new Task(()=> {
-				useItemFunc();
+				finishFunc();
 			}));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Plays the luck recovery SE, shared by the direction and the item use.
+	/// </summary>
+	private void playLuckSe() {
+		// 気付き(用): use_luck.wav
+		SoundManager.getInstance().playSE(SoundDef.SE_COMMON.USE_LUCK);
 	}
 
 	public uint getHealLuckValue(PlayerCharacter character, uint useCount) {
@@ -87,7 +91,7 @@
 
 		// SE
 		if (playingSe) {
-			SoundManager.getInstance ().playSE (SoundDef.SE_COMMON.USE_LUCK);
+			this.playLuckSe();
 		}
 
 		// 回復.
